A person created with a negative age or fortune ends up with nonsense in Age2 and Fortune2: an age of -1 gives an Age2 of 4294967295, and a small debt becomes an enormous Fortune2. With overflow checking turned on, the same input throws instead. Both unsigned values should be 0 whenever the signed number is negative, whatever the build settings. Documents already saved with the wrapped numbers should load with 0 in those places too, while any other stored value loads as it is. Age and Fortune, the keys and the stored types must stay as they are.

The public constructor fills Age2 and Fortune2 with plain casts, (uint)age and (ulong)fortune. For zero and above that is harmless, because every non-negative int fits in a uint and every non-negative long fits in a ulong. For a negative number the cast keeps the bits and changes their meaning, so the result is a huge positive number. The comment above the casts already admits this, but it only describes the behaviour and does nothing about it.

Two inputs show the size of the error. With an age of -1, the present line gives Age2 the value 4294967295. With a fortune of -100, the other line gives Fortune2 the value 18446744073709551516. A debt of one hundred is thereby presented as a fortune near the top of the ulong range. Under the new lines both properties are 0, while Age stays -1 and Fortune stays -100, because the constructor still takes those straight from its arguments.

There is a second side to the same cause. The casts sit in no checked or unchecked context of their own, so their behaviour follows the build setting. With overflow checking on, the constructor does not wrap at all but throws an OverflowException. One and the same call therefore either succeeds with a wrong number or fails, depending on a compiler option. Testing the sign before casting removes that dependence, since the cast is then reached only by values that fit.

I choose 0 as the result because it is the nearest value an unsigned type can hold to any negative number. The absolute value would be worse: it would turn a debt of 100 into a fortune of 100, which looks perfectly believable and is still wrong. Rejecting negative input with an argument exception would be defensible for an age, but a negative fortune is a sensible thing to pass, and code that builds such a person in an unchecked build today would suddenly stop working. The signed properties still carry the exact number, so nothing is lost by stopping at 0.

Correcting the constructor alone leaves a gap. XDeserialize does not go through the public constructor; it assigns Age2 and Fortune2 from whatever the document holds. The header says the keys in the two methods must match one for one, so the writing side probably stores Age2 and Fortune2 just as they stand. A document saved from a person with age -1 would then keep bringing 4294967295 back on every load, and a freshly built person would disagree with a loaded one describing the same data.

The simplest cure on the reading side would be to ignore the stored unsigned values and compute them again from Age and Fortune. I decide against it. The class exists to show that a uint and a ulong survive being stored and read, and dropping the values that were read would defeat that. The setters are also protected, so a derived class may have put something different in Age2, and that choice should come back intact.

Instead I correct only the one number that the old cast could have produced. If the signed value is negative and the stored unsigned value equals exactly its wrapped image, the result is 0; in every other case the stored value is returned untouched. For a stored Age of -1 with Age2 4294967295, the present line yields 4294967295 and the new one yields 0. For a stored Age of -1 with Age2 7, both give 7. For an Age of 30 with Age2 30, both give 30. The comparison needs the wrapped image on purpose, so that one cast is marked unchecked and works the same with overflow checking on.

The correction relies on Age and Fortune being assigned before Age2 and Fortune2, and the existing order in XDeserialize already provides that. It also has to cope with a stored Age of the wrong type. According to the comment on the method, GetValue then gives default(T) with a warning, which is 0 for an int. Zero is not negative, so the stored Age2 passes through unchanged. A mismatched Age2 itself comes back as 0 and stays 0, so no new failure appears there.

One ambiguity remains. A derived class could deliberately store 4294967295 next to an Age of -1, and that would now load as 0. I accept this, because nothing in the document can tell such a choice from the old cast's output, and the cast is by far the likelier source.

The stored format is left alone. Both values are still read under the same keys with the same requested types, UInt32 and UInt64, so the type match that GetValue demands still holds. The interface keeps its shape as well, which matters because PlaylistSyncInfoDictionary elsewhere in the program implements IXSerializable. The helpers are private and carry names of their own, so XDeserialize remains the only method with its name, should it be looked up by reflection, as it probably is.

I need an int and a long version of each helper, since the two pairs differ in width and the wrapped image of -1 is a different number in each. Sending the int through the long version would compare against the wrong image and would need a narrowing cast afterwards. The comments need attention too: the remark about wrapping in the constructor becomes false, and the header, the two properties, the constructor and XDeserialize should all state the rule about 0, because it is not obvious from the types.

Tests should pin the constructor at -1, 0 and the largest int, and at the matching long values, including the smallest int and long, where negating the number would overflow but a sign test does not. On the loading side they should cover a document holding a wrapped pair, one holding a negative Age beside an unrelated Age2, and one holding ordinary positive values. Running the constructor cases with overflow checking both on and off would confirm that the setting no longer matters to these two properties.

@@ -6,6 +6,10 @@
  * XSerializablePerson. The static XDeserialize reads the same keys back through the document's
  * GetValue<T> into an instance made with the protected parameterless constructor. The keys in the
  * two methods must match one for one.
+ *
+ * Age2 and Fortune2 are the unsigned counterparts of Age and Fortune and are 0 when those are
+ * negative. Older documents can hold wrapped numbers there instead, such as 4294967295 for an
+ * age of -1; XDeserialize turns exactly those into 0 and keeps every other stored value.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,14 @@
         public long Fortune { get; protected set; }
         public string Null { get; protected set; }
         public char Initial { get; protected set; }
+        /// <summary>
+        /// Age as an unsigned number. The public constructor sets it to 0 for a negative age.
+        /// </summary>
         public uint Age2 { get; protected set; }
+        /// <summary>
+        /// Fortune as an unsigned number. The public constructor sets it to 0 for a negative
+        /// fortune.
+        /// </summary>
         public ulong Fortune2 { get; protected set; }
         public Point Point { get; protected set; }
         public Decimal Decimal { get; protected set; }
@@ -35,6 +46,11 @@
         /// Lets XDeserialize create an empty instance and then assign every property itself.
         /// </summary>
         protected XSerializablePerson() { }
+        /// <summary>
+        /// Builds a person with sample data in the remaining properties. A negative age or fortune
+        /// is kept as it is in Age and Fortune, while Age2 and Fortune2, which cannot hold it,
+        /// become 0.
+        /// </summary>
         public XSerializablePerson(string name, int age, long fortune, XSerializablePersonType type = XSerializablePersonType.Visitor)
         {
             Type = type;
@@ -44,16 +60,48 @@
             // name[0] throws for an empty or null name, so the public constructor needs at least
             // one character.
             Initial = name[0];
-            // These casts wrap unless overflow checking is turned on, so an age of -1 becomes
-            // 4294967295 in Age2; Fortune2 wraps the same way.
-            Age2 = (uint)age;
-            Fortune2 = (ulong)fortune;
+            // A bare cast would wrap a negative number, or throw with overflow checking turned
+            // on; ToUnsigned gives 0 in both cases.
+            Age2 = ToUnsigned(age);
+            Fortune2 = ToUnsigned(fortune);
             Point = new Point(42, 84);
             Decimal = new decimal(-42);
             BlobList = new List<object>{42, 42d, "Some string", XSerializablePersonType.Theacher };
             StringList = new List<string> { "Say", "Hello", "World" };
             StringArray = new string[]{ "Say", "Hello", "World" };
             MyArrayList = new ArrayList() { "Say", "Hello", "World" };
+        }
+        /// <summary>
+        /// Gives the value itself, or 0 when it is negative.
+        /// </summary>
+        private static uint ToUnsigned(int value)
+        {
+            return value < 0 ? 0u : (uint)value;
+        }
+        /// <summary>
+        /// Gives the value itself, or 0 when it is negative.
+        /// </summary>
+        private static ulong ToUnsigned(long value)
+        {
+            return value < 0 ? 0UL : (ulong)value;
+        }
+        /// <summary>
+        /// Gives 0 when stored is the number a wrapping cast makes of a negative value, and
+        /// stored itself in every other case.
+        /// </summary>
+        private static uint RepairWrapped(int value, uint stored)
+        {
+            // unchecked keeps the comparison working when overflow checking is turned on.
+            bool wrapped = value < 0 && stored == unchecked((uint)value);
+            return wrapped ? 0u : stored;
+        }
+        /// <summary>
+        /// Does the same for a 64 bit value, whose wrapped number is a different one.
+        /// </summary>
+        private static ulong RepairWrapped(long value, ulong stored)
+        {
+            bool wrapped = value < 0 && stored == unchecked((ulong)value);
+            return wrapped ? 0UL : stored;
         }
         public SerializedXObject XSerialize(SerializedXDocument document)
         {
@@ -81,6 +129,8 @@
         /// Each GetValue&lt;T&gt; call gives default(T) with a warning unless the stored value is
         /// already of type T, so the type asked for here must match the value written under that
         /// key.
+        /// Age2 and Fortune2 are checked against Age and Fortune, so those two must be read first.
+        /// A wrapped number from an older document becomes 0.
         /// </summary>
         public static object XDeserialize(SerializedXObject input, SerializedXDocument document)
         {
@@ -91,8 +141,8 @@
             obj.Age = document.GetValue<Int32>(input["Age"]);
             obj.Fortune = document.GetValue<Int64>(input["Fortune"]);
             obj.Initial = document.GetValue<Char>(input["Initial"]);
-            obj.Age2 = document.GetValue<UInt32>(input["Age2"]);
-            obj.Fortune2 = document.GetValue<UInt64>(input["Fortune2"]);
+            obj.Age2 = RepairWrapped(obj.Age, document.GetValue<UInt32>(input["Age2"]));
+            obj.Fortune2 = RepairWrapped(obj.Fortune, document.GetValue<UInt64>(input["Fortune2"]));
             obj.Point = document.GetValue<Point>(input["Point"]);
             obj.Decimal = document.GetValue<Decimal>(input["Decimal"]);
             obj.Null = document.GetValue<String>(input["Null"]);
